One assessment whose CreatedOn, Deadline or StartOn arrives as JSON null makes the whole download fail to deserialize, although a missing key is accepted. A null in these dates should read just like an absent key, so one incomplete record doesn't cost the user every assessment.

CreatedOn, Deadline and StartOn are plain DateTime properties bound with a bare JsonProperty. When the key is absent, Newtonsoft never touches the property and it stays at DateTime.MinValue. When the key is present with null, Newtonsoft under its default settings tries to convert null to DateTime and throws a JsonSerializationException. EmployerSignedOn, just above Deadline, is a DateTime? and takes the same null without complaint. CreatedOn and StartOn even carry DefaultValue(null), which suggests that null was considered a legitimate "not set" for them, but that attribute does not make the property accept it. AssessmentApiService deserializes a List<AssessmentDownload> in one call and then loops over it, so a single null date probably loses every other assessment in the response too.

I set NullValueHandling.Ignore on these three JsonProperty attributes. Making them DateTime? would also accept null, but it changes the property type for any code that reads them as DateTime. Swallowing serialization errors more broadly would hide malformed dates as well, and those should keep failing loudly. The per-property setting touches only the null case and leaves key names and types as they are.

For {"Deadline": null}, the present lines throw. With the new ones the null is skipped and Deadline is DateTime.MinValue, exactly what {} gives today. {"Deadline": "2024-05-01T00:00:00"} yields 1 May 2024 both before and after, and {"Deadline": "soon"} still throws. An empty string probably follows the null route, because Newtonsoft's date reading treats it as null; that is worth confirming against the version in use. Writing does not change, since a DateTime is never null and the setting has nothing to skip.

The cost is that a null date is now silent, and code showing these dates has to cope with DateTime.MinValue. A missing key already produces that value, so this is no new state. A test should deserialize a two-item list where the first item has null for all three dates, check that both items come back and that the dates equal DateTime.MinValue, and pin that an unparseable date still throws.

@@ -65,7 +65,12 @@
         [DefaultValue(false)]
         public bool Started { [return: NotNull] get; set; }
 
-        [JsonProperty("CreatedOn")]
+        /// <summary>
+        /// A null in the JSON is skipped and reads like a missing key. Without
+        /// NullValueHandling.Ignore Newtonsoft throws, since null does not convert to DateTime, and
+        /// the whole payload fails with it. Writing is unaffected, as the value is never null.
+        /// </summary>
+        [JsonProperty("CreatedOn", NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(null)]
         public DateTime CreatedOn { get; set; }
 
@@ -91,7 +96,11 @@
         [DefaultValue(null)]
         public DateTime? EmployerSignedOn { get; set; }
 
-        [JsonProperty("Deadline")]
+        /// <summary>
+        /// A null is skipped as for CreatedOn, so DateTime.MinValue means that no deadline was
+        /// sent. A value that is not a date still throws.
+        /// </summary>
+        [JsonProperty("Deadline", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Deadline { get; set; }
 
         [JsonProperty("TravelTime")]
@@ -123,7 +132,10 @@
         [JsonProperty("ReportAssessorID")]
         public int ReportAssessorID { get; set; }
 
-        [JsonProperty("StartOn")]
+        /// <summary>
+        /// A null is skipped as for CreatedOn and leaves DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("StartOn", NullValueHandling = NullValueHandling.Ignore)]
         [DefaultValue(null)]
         public DateTime StartOn { get; set; }
 
